Code that holds only a user's ID string cannot load that user's full record in one step. It has to look up the numeric UserUID first and then ask for the row, which means two queries and two separate "not found" outcomes to handle. Please let callers load a SystemUserType directly from the user ID through GetRecordByID, in the application's current language, getting null when no user matches. An ID must be matched by the same rule as the existing ID lookup. GetRecord and GetByID must keep behaving exactly as they do now.

The class has two ways into PGViewSystemUser today. GetRecord takes an int UserUID, selects every column and, as the header comment says, gives back a filled instance or null. GetByID takes the ID string but selects only UserUID and reports through a bool and a ref parameter. Nothing goes from the string straight to the whole row, although UserID is a column the view is already filtered on.

The consequence is a two-step path for anyone who starts from an ID: declare an int, call GetByID, test the bool, call GetRecord, then test for null as well. The second query fetches a row the first had already located. The two answers can also disagree if the user disappears between the calls, so the second check is not redundant. One query keyed on the ID removes both the extra round trip and that gap.

I could write the new method as GetByID followed by GetRecord, which would be the shortest body. It would only hide the two queries, though, not remove them. I could also copy GetRecord whole and swap its last condition, but then the result set handling would exist twice and the language filter three times. I prefer to keep the reading code once, in a private loader that takes the condition, and let GetRecord and the new method differ only in the condition they pass.

The matching rule deserves the same care. If the ID lookup and the ID load each spell out their own comparison, a later change to one can leave an ID that GetByID finds and GetRecordByID does not. So the UserID comparison goes into one small helper used by both, and the view name with the LanguageID filter goes into another used by all three queries. GetByID therefore has to change too, but only in how its query text is put together.

That text must come out the same as before. For a UserUID of 7, GetRecord now builds "Select * FROM PGViewSystemUser WHERE LanguageID = ", then the quoted language, then " And UserUID = " and the number. With the pieces split up, "Select *" is joined to " FROM PGViewSystemUser WHERE LanguageID = ", the language, " And " and "UserUID = " plus the number, which is the same string. The leading space in the FROM part is what keeps the star and the keyword apart, so it has to stay.

For an ID such as "jsmith", GetByID produces "SELECT UserUID FROM PGViewSystemUser WHERE LanguageID = " with the language and " And UserID = " with the ID passed through SQLText, and it still does afterwards. GetRecordByID with that ID sends the same tail behind "Select *". When a row exists it returns the loaded user, and when the result set is at EOF it returns null, because the record variable starts as null just as in GetRecord.

I name the method GetRecordByID instead of overloading GetRecord. A string overload would compile, but a UserUID that arrives as text would then silently be treated as a user ID, and the distinct name also echoes GetByID. Existing signatures stay put, so the call in DashboardType that passes a ref UserUID compiles and gets the same answer. If several rows ever matched one ID in a language, the loader would take the first, and with no ordering in the query that choice belongs to the database. I expect IDs are unique per language, so I leave it alone.

Tests should pin the exact query text of GetRecord and GetByID, since preserving it is the main promise of the restructuring. For GetRecordByID, one case should check that a known ID gives the same UserUID as GetByID, one that an unknown ID gives null, and one that switching the application's language changes the filter. A count of opened result sets should show one, not two. The header comment describes the lookups, so it gains the new one.

@@ -1,7 +1,8 @@
 /*
  * Holds a system user's account, profile and preference data, and reads users from the
  * PGViewSystemUser view for the application's current language. GetRecord loads the whole row for
- * a numeric UserUID onto a new instance, or returns null when there is none. GetByID maps a user
+ * a numeric UserUID onto a new instance, or returns null when there is none. GetRecordByID does
+ * the same for a user ID string, matched by the same rule as GetByID. GetByID maps a user
  * ID string to its UserUID, and DashboardType.GetByID uses it to resolve a dashboard's owner. The
  * user's picture travels as a Base64 string, which is converted through Image.Base64toPNGByteArray
  * each time UserImageB is read.
@@ -72,8 +73,26 @@
 
         public static SystemUserType GetRecord(IApplicationMain Application, int UserUID)
         {
+            return LoadRecord(Application, "UserUID = " + UserUID.SQLNum());
+        }
+
+        /// <summary>
+        /// Loads the whole row for a user ID string with a single query, or returns null when no
+        /// user has that ID in the application's current language.
+        /// </summary>
+        public static SystemUserType GetRecordByID(IApplicationMain Application, string UserID)
+        {
+            return LoadRecord(Application, UserIDCondition(UserID));
+        }
+
+        /// <summary>
+        /// Reads the first row that meets the condition onto a new instance. The condition is SQL
+        /// text, so its values must already be converted with SQLText or SQLNum.
+        /// </summary>
+        private static SystemUserType LoadRecord(IApplicationMain Application, string Condition)
+        {
             SystemUserType _record = null;
-            var Query = "Select * FROM PGViewSystemUser WHERE LanguageID = " + Application.LanguageID.SQLText() + " And UserUID = " + UserUID.SQLNum();
+            var Query = "Select *" + FromCurrentLanguage(Application, Condition);
 
             var results = Application.DataConnection.OpenResultset(Query);
             if (!results.EOF)
@@ -88,8 +107,7 @@
 
         public static bool GetByID(IApplicationMain Application, string UserID, ref int UserUID)
         {
-            var Query = "SELECT UserUID FROM PGViewSystemUser WHERE LanguageID = " + Application.LanguageID.SQLText() +
-                        " And UserID = " + UserID.SQLText();
+            var Query = "SELECT UserUID" + FromCurrentLanguage(Application, UserIDCondition(UserID));
 
 
             var found = false;
@@ -105,8 +123,23 @@
 
             results.CloseResultset();
             return found;
+        }
 
+        /// <summary>
+        /// The one rule for matching a user ID, shared by GetByID and GetRecordByID.
+        /// </summary>
+        private static string UserIDCondition(string UserID)
+        {
+            return "UserID = " + UserID.SQLText();
+        }
 
+        /// <summary>
+        /// The part every user query has in common. It starts with a space so that it can follow
+        /// the column list directly.
+        /// </summary>
+        private static string FromCurrentLanguage(IApplicationMain Application, string Condition)
+        {
+            return " FROM PGViewSystemUser WHERE LanguageID = " + Application.LanguageID.SQLText() + " And " + Condition;
         }
     }
 }
